Saving a group can silently destroy other saved groups. If one group in the settings file lacks its name or its ids, loading stops there, and the next time the user adds, edits or removes a group, everything that was not loaded is wiped from the file. The same happens to groups that a second running client has saved in the meantime. Saving should only replace groups this client loaded or wrote itself and leave all others in the file. One damaged group should not stop the rest from loading, and the user should be shown which groups were unreadable.

The weakness sits between the two halves of this class. Loading turns every child of an object's element into a tab, and saving empties that same element with RemoveAll and writes it again from the tabs. That is only safe if the tabs hold everything the file holds at the moment of saving. Nothing checks this, and there are at least three ordinary ways for it to be untrue.

The first is a damaged group. The loop reads g1["name"].InnerText and g1["ids"].InnerText directly, and the indexer gives null when the child element is missing. The resulting NullReferenceException leaves both loops and lands in the catch. Even a comment between two groups does it, because a comment is also a child node and has no name element. Groups that come later, including those of later objects, never become tabs.

The second is a load that fails as a whole, for instance because the file is locked for a moment at start-up. Then there are no group tabs at all, yet a later save may well open the file without trouble. The third is a second client of the same user, which probably works on the same settings file. Whatever it saves after this one has loaded is unknown to these tabs.

In all three cases RemoveAll throws away data that this instance has never represented. The callers make it easy to reach: the account and subdealer tabs pass every addition, change and removal straight to this class, so a single harmless edit is enough. There is no warning either, since from the point of view of the save nothing has gone wrong.

A concrete case shows it. Suppose an element holds A with ids "3,7", then B with a name but no ids, then C with "9". Today A becomes a tab, B throws, and C is never reached. If the user now adds D with id 4, the element is emptied and A and D are written. B, which could have been repaired by hand, and C, which was perfectly fine, are both gone.

With the new lines A and C become tabs, and B is reported by its own XML text. When D is added, the save removes the elements for A and C, leaves B where it is, and appends A, C and D. The element then holds B, A, C, D. Nothing is lost, and the only visible effect is that a kept group stands before the rewritten ones.

The simplest repair would be to tolerate bad groups on load and skip them when clearing. That handles B but neither the failed load nor the second client, because in those cases the file is full of groups that are readable and simply not ours. Blocking every save after a failed load would protect the file, but it would also throw away the user's new work, and it still would not notice another client.

So I let the instance remember which groups are its own. ownGroups holds one key for each group it has loaded, and after a successful save it holds the keys of the groups just written. Saving removes an element only if its key is in that list. Everything else, be it damaged, added by someone else or never loaded, stays by default, so I do not need a separate rule for each cause.

The key is built from the object's element name, the group's name and the ids text, all taken from the XML node. The element name matters because two objects may hold groups with the same name and the same ids. I do not want to write an identifier into the file, since that would change a stored format which existing installations rely on. The elements name and ids are written exactly as before.

Text can change slightly on its way through the file. A name consisting only of blanks comes back empty, because XmlDocument drops such whitespace by default, and line breaks are normalised by the parser. If the key used the raw text, such a group would not be recognised at the next save and would double each time. I therefore trim the text and unify line breaks, but only for the comparison. What is stored and displayed is untouched.

Identical groups need care too. The list is used as a multiset: each match takes one key out of a working copy. If this client has loaded two equal groups and the user deletes one, both elements are removed and one is written back. If it owns one and another client adds an equal one, only one element is removed. The real list is replaced only after file.Save returns, so a failed save leaves the knowledge about the file as it was.

For the second client, take a file with A that both have loaded. The other one saves E, then this one adds D. Today the result is A and D; with the new lines it is E, A and D. E does not appear as a tab here until the next load, which I accept, since tabs popping up during an edit would be surprising. If the other client changes A itself, both versions end up in the file. A group it deletes returns with our next save, as it does today. I prefer that to guessing which client is right.

For unreadable groups I collect the OuterXml of each one and show a single message after the loop, using the existing load error text. That says more than the message of a null reference and needs no new resource string. Comments and other non-element nodes are passed over silently. The public methods keep their signatures, so the callers need no change. It still has to be checked that every owner calls LoadGroups before the first save, because otherwise stored groups would now remain instead of being cleared.

A test should use a temporary settings file and a TabControl with one leading page. It should pin that a damaged group between two good ones leaves both good ones loaded and survives an AddGroup, and that a group written to the file after loading survives an edit. It should also save twice in a row with a blank name and with two equal groups, and check that the number of elements stays right. Finally, RemoveCurrent on a loaded group must still remove it from the file. The message box probably has to be kept out of the way for the first case.

@@ -1,11 +1,14 @@
 /*
  * Keeps named groups of ids as tab pages of a TabControl and mirrors them to an XML settings file
  * in the user's local folder. Each page's Tag holds a Group pairing an ObjectId with the ids as
- * strings. Adding, editing or removing a group changes the tabs and then rewrites the whole file
- * through saveGroups. LoadGroups reads the file back into new tabs for each ObjectId given to the
- * constructor. The Current members read whichever tab is selected.
+ * strings. Adding, editing or removing a group changes the tabs and then updates the file through
+ * saveGroups, which replaces only the groups this instance has loaded or written itself; any other
+ * group found in the file is left there. LoadGroups reads the file back into new tabs for each
+ * ObjectId given to the constructor and skips groups it can't read. The Current members read
+ * whichever tab is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,11 @@
         /// loaded tabs are added.
         /// </summary>
         private ObjectId[] objects;
+        /// <summary>
+        /// Keys (see groupKey) of the groups in the file that this instance has loaded or written.
+        /// Equal groups appear once each, so the list may hold the same key several times.
+        /// </summary>
+        private List<string> ownGroups = new List<string>();
 
         public GroupProcessing(TabControl tab, ObjectId[] objectIDs)
         {
@@ -125,6 +133,8 @@
                 }
                 file.Load(path);
 
+                // XML text of the groups that can't be turned into a tab.
+                List<string> unreadable = new List<string>();
                 foreach (ObjectId id in objects)
                 {
                     // Element names are the lower-cased ObjectId text, the same form saveGroups
@@ -138,14 +148,34 @@
                     {
                         foreach (XmlNode g1 in cur.ChildNodes)
                         {
+                            // Comments and the like are not groups.
+                            if (g1.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            string key = groupKey(g1);
+                            if (key == null)
+                            {
+                                // The other groups are still loaded; this one stays in the file.
+                                unreadable.Add(g1.OuterXml);
+                                continue;
+                            }
+
                             TabPage t = new TabPage(g1["name"].InnerText);
                             // Ids are stored comma-joined, so "3,7" gives {"3","7"}; an empty text
                             // gives an empty array.
                             string[] thing = g1["ids"].InnerText.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                             t.Tag = new Group(id, thing);
                             tabControl.TabPages.Add(t);
+                            ownGroups.Add(key);
                         }
                     }
+                }
+
+                if (unreadable.Count > 0)
+                {
+                    MessageBox.Show(string.Format(Resources.GroupProcessing_UnableToLoadError,
+                        string.Join(Environment.NewLine, unreadable.ToArray())));
                 }
             }
             catch (Exception ex)
@@ -185,16 +215,21 @@
                     groups = file.AppendChild(file.CreateElement("root")).AppendChild(file.CreateElement("groups"));
                 }
 
+                // Working copy: every key is used up by the element it matches.
+                List<string> replaced = new List<string>(ownGroups);
+                List<string> written = new List<string>();
+
                 //Nodes fuer neue Tabellen erstellen (falls noetig)
                 foreach (ObjectId id in objects)
                 {
                     string id2 = id.ToString().ToLower();
 
-                    // Each known object's element is emptied or created first, so the tab loop
-                    // below writes a full fresh list and removed tabs disappear from the file.
+                    // This instance's groups are taken out of each known object's element first, so
+                    // the tab loop below writes them afresh and removed tabs disappear from the
+                    // file. Groups that never became tabs here stay where they are.
                     if (groups[id2] != null)
                     {
-                        groups[id2].RemoveAll();
+                        removeOwnGroups(groups[id2], replaced);
                     }
                     else
                     {
@@ -215,14 +250,61 @@
                     // Joined with commas, e.g. {"3","7"} becomes "3,7", which LoadGroups splits
                     // again.
                     req.AppendChild(file.CreateElement("ids")).InnerText = String.Join(",", g.ids);
+                    written.Add(groupKey(req));
                 }
 
                 file.Save(path);
+                // Only now does the file hold the new groups; after a failed save the old keys
+                // still apply.
+                ownGroups = written;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(Resources.GroupProcessing_UnbaleToSaveError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Removes the groups whose key is in the list from an object's element. Each match takes
+        /// one key out of the list, so an equal group added by someone else is kept.
+        /// </summary>
+        private void removeOwnGroups(XmlNode parent, List<string> keys)
+        {
+            // Collected first, because ChildNodes must not change while it is enumerated.
+            List<XmlNode> obsolete = new List<XmlNode>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                string key = groupKey(node);
+                if (key != null && keys.Remove(key))
+                {
+                    obsolete.Add(node);
+                }
+            }
+            foreach (XmlNode node in obsolete)
+            {
+                parent.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group element by its object, name and ids; null if name or ids is missing.
+        /// </summary>
+        private string groupKey(XmlNode group)
+        {
+            XmlNode name = group["name"];
+            XmlNode ids = group["ids"];
+            if (name == null || ids == null)
+            {
+                return null;
+            }
+            return group.ParentNode.Name + "\n" + comparableText(name) + "\n" + comparableText(ids);
+        }
+
+        private string comparableText(XmlNode node)
+        {
+            // Blank texts and line breaks don't survive saving and loading unchanged, so they are
+            // evened out for the comparison.
+            return node.InnerText.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
         }
     }
 
